An escort whose root is missing from the Agents list is still sent to a convoy post, normally the first one, which already belongs to the first listed agent. An unlisted escort should be given no post and keep its current target, so two escorts never crowd one spot.

SetDefencePositions loops over Agents and writes agentIndex only when an entry equals this agent's root GameObject. Nothing records whether a match happened. The following check asks only whether agentIndex is below the number of posts, and a field that was never written is 0, which passes as soon as there is one post. Zero therefore means both "first in the list" and "not in the list", and an unlisted escort takes the first agent's post as its follow target.

With two tanks in Agents and two posts, the second tank matches at i = 1 and gets the post at index 1, both now and afterwards. A third tank that is not in Agents finds no match, so agentIndex stays 0, 0 < 2 holds, and it gets the post at index 0 alongside the first tank. With the match tracked, the condition fails for that third tank, assingedPosition is not written there, and its old target is kept. That is the outcome the summary already promises for an index past the last post, so an unlisted agent joins an existing case instead of getting a new behaviour.

The obvious alternative is to set agentIndex to -1 before the loop. I prefer a local flag because agentIndex is public: it may be set in the inspector or read by another script, and a negative value could break a reader that indexes a list with it. The flag leaves the field's values exactly as they are. The loop still runs to the end, so if an agent is listed twice the last entry continues to win.

The comment on agentIndex needs to say that 0 alone does not prove membership, and the method summary has to cover the unlisted case. A test should pin down three things: an unlisted agent keeps its target, the agent at index 0 still gets the first post, and an agent whose index is past the last post still gets none.

@@ -30,7 +30,8 @@
       
         private bool hasMoved;
         /// <summary>
-        /// Stays 0 when this agent's root is not found in Agents.
+        /// Stays 0 when this agent's root is not found in Agents, so 0 alone does not mean that the
+        /// agent is the first in the list. An agent that is not found gets no post.
         /// </summary>
         public int agentIndex; //this is the index in the agents list
         public bool moveToStartPosition;
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Agents are matched by root GameObject. If the index is past the last post, no target is
-        /// assigned and the old one is kept.
+        /// Agents are matched by root GameObject. If this agent is not in Agents, or its index is
+        /// past the last post, no target is assigned and the old one is kept.
         /// </summary>
         private void SetDefencePositions()
         {
@@ -121,16 +122,21 @@
             agent = Agents.Value;
 
             //find the index in the list
+            bool isInAgents = false;
             for (int i = 0; i < Agents.Value.Count; i++)
             {
                 if (agent[i] == this.transform.root.gameObject)
+                {
                     agentIndex = i;
+                    isInAgents = true;
+                }
 
             }
 
             //set the target position to that index in the positions
           
-            if (agentIndex < DefencivePositions.Value.Count)
+            //an agent outside the list must not take the post of the first agent
+            if (isInAgents && agentIndex < DefencivePositions.Value.Count)
             {
                 assingedPosition = DefencivePositions.Value[agentIndex].gameObject;
                 // The post becomes the follow target, so the code in OnUpdate holds the agent at
